The star prices a hero reports are wrong. The current and next skill star prices, and the next boost star price, come back as coin amounts. A hero at skill level 3 asks 1000 stars for the next level when it should ask 4. The star formulas exist but nothing uses them. Any screen or purchase path that charges or shows stars would ask far too much. Star prices should follow the star formula, which is one star per level. Coin prices must stay exactly as they are today.

The hero item has pairs of price properties: skillCurrPriceCoins and skillCurrPriceStars, skillNextPriceCoins and skillNextPriceStars, and boostNextPriceCoins and boostNextPriceStars. Every property in these pairs, including the star ones, calls a coin formula, either GetSkillPriceCoins or GetBoostPriceCoins. GetSkillPriceStars and GetBoostPriceStars both return the level unchanged, and no property calls them. This looks like a copy-paste slip. Each star line matches the coin line above it, with only the property name changed to "Stars", not the method it calls.

Here is what the star properties return today. At skill level 3, skillCurrPriceStars evaluates GetSkillPriceCoins(3), which is (3 - 1) * 250 + 250 = 750. skillNextPriceStars evaluates GetSkillPriceCoins(4) = 1000. At boost level 2, boostNextPriceStars evaluates GetBoostPriceCoins(3) = 500 * (1 << 2) = 2000. After the fix the same inputs give 3, 4 and 3, one star per level as the star formulas say. Level 0 gives 0 either way, because (0 - 1) * 250 + 250 is also 0. That is probably why the mistake went unnoticed for a fresh hero.

The fix is to point each star property at its star method: GetSkillPriceStars for both skill star properties and GetBoostPriceStars for the boost one. The levels passed stay the same. The current properties keep sidCurrentSkill.value and the next properties keep value + 1. I considered another approach, suggested by how the star formulas look: drop the star methods and compute stars inline in the properties. That would leave two public methods unused, and other code that prices a given level in stars would have nothing to call. Keeping the methods as the single source of truth, and having the properties call them, mirrors how the coin properties already work.

Callers only read the coin properties. The heroes panel checks the wallet against skillNextPriceCoins and deducts boostNextPriceCoins. Those properties and GetSkillPriceCoins and GetBoostPriceCoins stay exactly as they are, so no coin amount a player sees or pays changes. The star properties keep their names and int type, so anything that binds to them still compiles and simply gets the corrected number.

Edge cases are mild. At MaxSkill, skillNextPriceStars becomes GetSkillPriceStars(51) = 51. Before, it was 12750, so the star price past the cap is now small rather than huge. Callers presumably gate on IsSkillMax and IsBoostMax before offering an upgrade, but that still has to be checked for any star purchase path. At MaxBoost, boostNextPriceStars gives 9 instead of 128000. Nothing here touches the shift in GetBoostPriceCoins, so its behaviour for unusual levels is unchanged.

Beyond the three property bodies, some comments need attention. The file header only says prices come from fixed formulas. It is worth stating that coins and stars follow different formulas, so the two are not conflated again. I also add short summaries to GetSkillPriceStars and GetBoostPriceStars giving the one-star-per-level rule with an example, and noting that the star properties rely on them. The existing summaries on the coin methods are still accurate and stay as they are.

A test should pin each star property against a known level. Setting sidCurrentSkill.value to 3 should give skillCurrPriceStars 3 and skillNextPriceStars 4, with skillNextPriceCoins still 1000. Setting sidCurrentBoost.value to 2 should give boostNextPriceStars 3, with boostNextPriceCoins still 2000. The campaign tests already set these ServerIData values directly, so such a case fits their style. A check that the coin and star values differ for any level above zero would catch the same slip if it ever came back.

No persisted keys, JSON fields or localization keys are involved. The change is confined to which formula the star getters call, plus the comments that describe the pricing.

@@ -2,8 +2,9 @@
  * Hero item read from JSON. It holds the hero's color, localized titles, skill and boost kinds,
  * and three persisted levels: skill, boost and state. Skill levels range from 0 to 50 and boost
  * levels from 0 to 8. Values and durations come from linear interpolation between configurable
- * minimums and maximums. Prices come from fixed formulas. Most display strings are computed each
- * time they are read, from the current level or the level above it.
+ * minimums and maximums. Prices come from fixed formulas: coin prices grow with the level, while
+ * star prices follow their own formula of one star per level. Most display strings are computed
+ * each time they are read, from the current level or the level above it.
  */
 using MiroLor;
 using System;
@@ -148,14 +149,24 @@
 
         public string nextSpriteItemName => GetSpriteItemName(sidCurrentBoost.value + 1);
 
+        /// <summary>
+        /// Coin and star prices use separate formulas: at skill level 3 the current price is
+        /// 750 coins or 3 stars.
+        /// </summary>
         public int skillCurrPriceCoins => GetSkillPriceCoins(sidCurrentSkill.value);
-        public int skillCurrPriceStars => GetSkillPriceCoins(sidCurrentSkill.value);
-
+        public int skillCurrPriceStars => GetSkillPriceStars(sidCurrentSkill.value);
+
+        /// <summary>
+        /// At skill level 3 the next level costs 1000 coins or 4 stars.
+        /// </summary>
         public int skillNextPriceCoins => GetSkillPriceCoins(sidCurrentSkill.value + 1);
-        public int skillNextPriceStars => GetSkillPriceCoins(sidCurrentSkill.value + 1);
-
+        public int skillNextPriceStars => GetSkillPriceStars(sidCurrentSkill.value + 1);
+
+        /// <summary>
+        /// At boost level 2 the next level costs 2000 coins or 3 stars.
+        /// </summary>
         public int boostNextPriceCoins => GetBoostPriceCoins(sidCurrentBoost.value + 1);
-        public int boostNextPriceStars => GetBoostPriceCoins(sidCurrentBoost.value + 1);
+        public int boostNextPriceStars => GetBoostPriceStars(sidCurrentBoost.value + 1);
 
         public bool IsSkillMax()
         {
@@ -187,6 +198,10 @@
             return ((level - 1) * 250) + 250;
         }
 
+        /// <summary>
+        /// One star per level: level 3 costs 3 stars. The skill star price properties use this
+        /// rather than the coin formula.
+        /// </summary>
         public int GetSkillPriceStars(int level)
         {
             return level;
@@ -227,6 +242,10 @@
             return 500 * (1 << (level - 1));
         }
 
+        /// <summary>
+        /// One star per level: level 3 costs 3 stars. The boost star price property uses this
+        /// rather than the coin formula.
+        /// </summary>
         public int GetBoostPriceStars(int level)
         {
             return level;
